Reading a QueryCheckpointsIterativelyRsp_SR repeats the same read, check and throw steps for the map's opening brace and the closing angle bracket, through a shared buffer. State each required delimiter once, so the parsing is easier to follow, with accepted text and error messages unchanged.

Deserialize handles two mandatory delimiters in the same longhand way: read one character into ch, compare ch[0] with a literal, throw a FormatException with a fixed message. One instance guards the '{' that opens the map, the other the '>' that ends the object. The only differences are the character and the text, yet a reader has to check three lines each time to see that. The buffer also hides a subtlety: when the stream has ended, s.Read(ch, 0, 1) stores nothing, so the comparison runs against whatever an earlier read left behind.

I want a small private helper that takes the reader, the expected character and the message. It can use the parameterless Read, which returns an int and gives -1 at the end of the stream, so no leftover character takes part in the check. Passing ch into the helper would also cut the repetition, but it would keep that dependence on old contents. I leave ch itself in the method, since the opening of the object probably has to choose between several outcomes and is not a plain required delimiter.

Take text whose map is followed by 'x'. Today ch[0] becomes 'x', differs from '>', and the result is a FormatException saying "class serialization does not end with '>'". With the helper, Read returns 'x' and the same exception carries the same text. If the text stops right after the map, today ch[0] still holds the '{' accepted earlier, so the check fails; with the helper -1 is compared with '>' and it fails with the same message. A correct '>' is consumed and the method returns true either way.

The message for the map's opening speaks of '}' although the check wants '{'. That looks like a slip, but callers could see the wording, so I keep it exactly and treat it as a separate matter. Tests should pin down a round trip with an empty and a filled map, a wrong character at each of the two positions, and text cut off just before each, checking both exception type and message.

@@ -75,9 +75,7 @@
             // into one instance throws here.
             if (MirrorsToCheckpointsStatusMap.Count > 0)
                 throw new FormatException("MirrorsToCheckpointsStatusMap is not empty");
-            s.Read(ch, 0, 1);
-            if (ch[0] != '{')
-                throw new FormatException("Dictionary serialization does not start with '}'");
+            ReadDelimiter(s, '{', "Dictionary serialization does not start with '}'");
             // Each pass reads a key and then an entry, and the loop stops when DeserializeUlong,
             // given '}' as its end character, returns false. A key repeated in the text keeps only
             // its last entry, because the indexer overwrites.
@@ -91,10 +89,18 @@
                     throw new Exception("Unexpected dictionary value format");
                 MirrorsToCheckpointsStatusMap[MirrorsToCheckpointsStatusMap_key] = MirrorsToCheckpointsStatusMap_value;
             }
-            s.Read(ch, 0, 1);
-            if (ch[0] != '>')
-                throw new FormatException("class serialization does not end with '>'");
+            ReadDelimiter(s, '>', "class serialization does not end with '>'");
             return true;
+        }
+
+        /// <summary>
+        /// Reads one character and throws a FormatException with the given message unless it is
+        /// the expected one. At the end of the stream Read returns -1, which matches no character.
+        /// </summary>
+        private static void ReadDelimiter(StreamReader s, char expected, string message)
+        {
+            if (s.Read() != expected)
+                throw new FormatException(message);
         }
 
         public override void Deserialize(StreamReader s)
